The registry picks the first registration in order whose predicate accepts the value. If a registration without a predicate comes first, everything registered after it for the same service and discriminator types is silently dead, and nothing reveals that.

Let callers ask which registrations can never be chosen for a pair of types, and which registrations accept a particular value, in the order they are considered. What a lookup returns must not change. Reading the registry, including an ordinary lookup, should also stop leaving empty entries behind for types that were never registered.

Selection here depends entirely on order. The comment inside GetIdentityAndPredicate says it directly: the first match in registration order wins, and null comes back if none matches. Its example puts a narrow entry, x > 5, ahead of one that is always true. That order works. The reverse order compiles and registers just as happily, and the narrow entry is then never used.

The trap is easy to fall into because accepting everything is the default. Two of the constructors supply an always-true predicate on the caller's behalf, and the full constructor does the same when it is handed null. Someone who registers a general implementation first and a specialised one second has written something that looks reasonable, yet the second one has no effect. AddIdentityAndPredicate only appends to the list, so it gives no hint.

The consequences go beyond picking the wrong object. The service registry builds an identity from the chosen entry's IdFunc and RegistrationString, and it reads IsSingleton from the same entry. A hidden registration therefore loses its identity rule and its lifetime setting as well, and the symptom probably shows up far from the place where the order went wrong.

Take an int discriminator with the entries [no predicate, x > 5]. For 7 both predicates hold, and a lookup returns the first entry; for 3 it returns the first entry too. There is no value that reaches the second. Today the only way to find that out is to read the registration code. With the new queries, GetUnreachable returns a list holding just the second entry, GetMatches for 7 returns both in order, and GetMatches for 3 returns only the first.

Turn the order round to [x > 5, no predicate] and the answers change as they should. GetUnreachable is empty, because nothing stands behind the entry that takes everything. GetMatches for 7 still lists both, with x > 5 in front, and for 3 it lists only the general one. The first element of GetMatches is always the entry a lookup would pick, as long as the predicates give steady answers.

One alternative is to treat an entry without a predicate as a fallback and consult it last. That would cure the dead registration outright, but it would also change which entry existing programs receive, and some of them may lean on the present order without knowing it. Throwing from AddIdentityAndPredicate when an entry is already covered has a similar flaw: a configuration that runs today would start to fail. I prefer to make the situation visible and leave the decision to the caller.

To answer the question for all values, the registry has to know that an entry accepts everything, and a delegate cannot be asked that. What can be known is that no predicate was supplied. At present that fact is lost, because each path creates its own always-true lambda, indistinguishable from one a caller wrote. I route all of them through one static delegate, _acceptAll, and let AcceptsAll compare Pred with it. Every entry still behaves exactly as before when its predicate is called.

I considered storing a flag set in the constructor, but Pred has a protected setter, so a derived class can swap the predicate after construction. A stored flag would then go stale and report a perfectly reachable entry as dead. Comparing the current Pred with the shared delegate follows such a change without extra bookkeeping.

The limit of this is a caller who passes x => true explicitly. AcceptsAll is false for that entry, and GetUnreachable does not count it as covering the ones behind it. The same goes for pairs such as x > 5 followed by x > 10, where the second is dead by arithmetic. I accept missing these, since the alternative is guessing from sample values, and a false alarm is worse than a gap. GetMatches fills part of the gap: for 12 it lists both of those entries, which shows the overlap for that value. The comments on both members state what counts.

GetMatches runs every predicate for the pair, whereas a lookup is meant to settle on the first that accepts. For that reason I do not build the lookup on top of GetMatches. Predicates are caller code, and calling more of them than necessary could cost time or trigger an exception in an entry the lookup never needed to consult. GetUnreachable runs no predicates at all; it only looks at AcceptsAll, so it is safe to call once registration is finished.

The reading side needs its own path to the lists. _GetIAPs creates whatever is missing, and its comment admits that even a lookup leaves empty entries behind. A query meant for inspection should not alter what it inspects, and once a plain reading path exists there is no reason for the lookup to go on using the creating one. _FindIAPs returns the stored list, or a fresh empty one that is not kept. Asking for a string discriminator under a service type nobody registered stores an empty list today; afterwards it stores nothing, and the lookup still ends in null because the loop has nothing to visit. _GetIAPs then serves AddIdentityAndPredicate alone, and its comment has to say so, as does the header, which names it as the only place that casts.

Both queries hand back new lists, so a caller can sort or clear the result without disturbing the registry. The entries themselves are the live objects, which is useful because RegistrationString lets the caller tie an answer to a particular registration. One oddity remains: if the same entry object without a predicate is registered twice, GetUnreachable reports the second occurrence although the object is chosen through the first. That is accurate for the position in the list, and it does point at a redundant registration.

Tests should fix both orders of the example with the values 3 and 7, checking the lookup, GetMatches and GetUnreachable together. AcceptsAll deserves a case for each constructor: true for the two that take no predicate and for an explicit null, false for a caller's x => true. A further case should query a pair of types that has no registrations and expect null from the lookup and empty lists from the queries, then register an entry and confirm it is found. Three entries with the general one in the middle would confirm that only the last is reported.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of IdentityAndPredicate entries for each pair of service type and
  * discriminator type. A lookup picks the first entry whose predicate accepts a given discriminator
  * value. Lists are stored as object in nested dictionaries keyed by typeof(TService), then
- * typeof(TDiscriminator), and _GetIAPs casts them back. Both type arguments must therefore match
- * between Add and Get.
+ * typeof(TDiscriminator), and _FindIAPs and _GetIAPs cast them back. Both type arguments must
+ * therefore match between adding and reading.
+ * Because order decides, an entry can be hidden by an earlier one. GetMatches shows this for one
+ * value, and GetUnreachable shows it for all values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 			// The first match in registration order wins, and null is returned if none matches.
 			// For example, with entries [x > 5, always true] and obj 3, the second entry is
 			// returned.
-			foreach (var iap in _GetIAPs<TService, TDiscriminator>())
+			foreach (var iap in _FindIAPs<TService, TDiscriminator>())
 			{
 				predResult = iap.Pred(obj);
 				if (predResult)
@@ -36,14 +38,61 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists every entry that accepts the value, in registration order. The first one is the
+		/// entry a lookup picks, and the others are hidden behind it for this value.
+		/// </summary>
+		public List<IdentityAndPredicate<TDiscriminator>> GetMatches<TService, TDiscriminator>(TDiscriminator obj)
+		{
+			return _FindIAPs<TService, TDiscriminator>().FindAll(iap => iap.Pred(obj));
+		}
+
+		/// <summary>
+		/// Lists, in registration order, the entries that no lookup can pick because an earlier
+		/// entry accepts every value. Only entries made without a predicate count as accepting
+		/// every value. No predicate is run here.
+		/// </summary>
+		public List<IdentityAndPredicate<TDiscriminator>> GetUnreachable<TService, TDiscriminator>()
+		{
+			var result = new List<IdentityAndPredicate<TDiscriminator>>();
+
+			bool covered = false;
+			foreach (var iap in _FindIAPs<TService, TDiscriminator>())
+			{
+				if (covered)
+					result.Add(iap);
+				else
+					covered = iap.AcceptsAll;
+			}
+
+			return result;
+		}
+
 		public void AddIdentityAndPredicate<TService, TDiscriminator>(IdentityAndPredicate<TDiscriminator> newIap)
 		{
 			_GetIAPs<TService, TDiscriminator>().Add(newIap);
 		}
 
 		/// <summary>
-		/// Missing dictionaries and lists are created on demand, so even a lookup leaves empty
-		/// entries behind.
+		/// Gives the entries for reading. A pair of types without entries gives an empty list that
+		/// is not kept, so reading leaves the registry as it was.
+		/// </summary>
+		private List<IdentityAndPredicate<TDiscriminator>> _FindIAPs<TService, TDiscriminator>()
+		{
+			Dictionary<Type, object> dictTDToIAPList;
+			object value;
+			if (_dictionary.TryGetValue(typeof(TService), out dictTDToIAPList)
+				&& dictTDToIAPList.TryGetValue(typeof(TDiscriminator), out value))
+			{
+				return value as List<IdentityAndPredicate<TDiscriminator>>;
+			}
+
+			return new List<IdentityAndPredicate<TDiscriminator>>();
+		}
+
+		/// <summary>
+		/// Gives the stored list for adding. Missing dictionaries and lists are created on demand,
+		/// so code that only reads must use _FindIAPs instead.
 		/// </summary>
 		private List<IdentityAndPredicate<TDiscriminator>> _GetIAPs<TService, TDiscriminator>()
 		{
@@ -72,15 +121,19 @@
 
 	public class IdentityAndPredicate<TDiscriminator>
 	{
+		// Shared by all entries made without a predicate, so that AcceptsAll can tell them from
+		// entries with a predicate of the caller's own.
+		private static readonly Predicate<TDiscriminator> _acceptAll = (x => true);
+
 		public IdentityAndPredicate(bool isSingleton)
 			:
-			this(null, (TDiscriminator x) => true, isSingleton)
+			this(null, _acceptAll, isSingleton)
 		{
 		}
 
 		public IdentityAndPredicate(Identifier<TDiscriminator> idFunc, bool isSingleton)
 			:
-			this(idFunc, (TDiscriminator x) => true, isSingleton)
+			this(idFunc, _acceptAll, isSingleton)
 		{
 		}
 
@@ -100,7 +153,7 @@
 				IdFunc = idFunc;
 
 			if (pred == null)
-				Pred = (x => true);
+				Pred = _acceptAll;
 			else
 				Pred = pred;
 
@@ -113,6 +166,16 @@
 
 		public Identifier<TDiscriminator> IdFunc { get; protected set; }
 		public Predicate<TDiscriminator> Pred { get; protected set; }
+
+		/// <summary>
+		/// True if no predicate was given, so that every value is accepted. A caller's own
+		/// predicate that always returns true is not recognized.
+		/// </summary>
+		public bool AcceptsAll
+		{
+			get { return Pred == _acceptAll; }
+		}
+
 		public bool IsSingleton { get; protected set; }
 		public string RegistrationString { get; protected set; }
 	}
